The raid helper can name the request id form key for an event, but it cannot go the other way. Code holding a response with a key such as t_e_gorgeous_request_id has no way to ask which event it belongs to, and would have to repeat the key spellings itself. Please make it possible to get the event back from a request id key, for both the t and m keys. The normal raid's keys should give NONE, and a key that is no request id key must be told apart from that. Existing keys and URLs must stay exactly as they are.

GetRequestIdName maps an event and a prefix to a form key. GORGEOUS with "t" gives t_e_gorgeous_request_id, QUEST_2 gives t_e_quest_2_request_id, and every other event falls to the default and gives t_request_id. GetRequestMasterIdName is the same mapping with "m" fixed. All of this runs from event to key, and nothing here runs from key to event.

That is fine while the caller already knows the event, and the current callers do: they pass battle.eventId or cast a stored eventId before they index a response or fill in the form. Code that starts from the keys of a response has nothing to call. It would have to compare against its own copies of the key strings, and those copies would drift from the ones here as soon as an event is added.

The event spellings are also written twice already. GetRequestIdName holds "_e_gorgeous_request_id" and "_e_quest_2_request_id", while GetEventPrefix holds "events/gorgeous_" and "events/quest_2_". The part that differs between events is only "gorgeous" or "quest_2". A reverse lookup with its own literals would make a third copy, so I first move that part into one private GetEventName and let both existing methods build their strings from it. It returns an empty string for any event without a name of its own, which keeps the present default behaviour.

For the lookup itself I considered taking the key apart: cut off the prefix, cut off "_request_id", and look at what is left between. Splitting on underscores is a trap, because quest_2 contains one, and a parser would be a second description of the key format. Comparing the key with what GetRequestIdName produces for each known event and prefix is simpler, and it cannot disagree with the forward direction. There are three events and two prefixes, so the cost is at most six short string comparisons.

I also thought about walking every value of Dungeon.EVENT instead of a fixed list. The forward mapping sends every unnamed event to the normal key, so t_request_id could match several enum values, and the answer would depend on their order. An explicit list, REQUEST_EVENTS, with NONE standing for the normal raid gives one definite answer. The price is that a new event has to be put in the list as well as in GetEventName, so the comment above the list says so.

The result needs two parts. NONE is the right answer for t_request_id, so returning NONE alone for an unrelated key would make a normal raid and a stray key look the same. FindEventId therefore returns a bool and hands the event back through an out parameter, the same shape as int.TryParse. When nothing matches it sets the event to NONE and returns false, so the out value is always defined, but the caller has to look at the bool first.

With concrete values, GetRequestIdName for GORGEOUS and "m" gives "m_e_gorgeous_request_id" under the present switch. Under the new lines GetEventName gives "gorgeous" and the key is joined as "m" + "_e_" + "gorgeous" + "_request_id", which is the same text. For NONE the name is empty and the result is "m_request_id", again as now. GetEventPrefix for QUEST_2 gives "events/quest_2_" either way, and an empty string for the normal raid.

In the other direction, "t_e_quest_2_request_id" is passed over by the NONE and GORGEOUS candidates and matches QUEST_2 with "t", so the call returns true with QUEST_2. "t_request_id" matches at the very first comparison and returns true with NONE. "t_e_gold_request_id" matches none of the six and returns false, as do "request_id" and an empty string. A null key simply equals none of the generated keys, so it returns false without throwing. The comparison is exact and case-sensitive, which suits server keys.

The two prefixes in ID_PREFIXES are "t" and "m", the ones the callers pass today. GetRequestIdName still accepts any prefix, so a key built with some other prefix would not be found in reverse. I think that is right: guessing at unknown prefixes would let unrelated fields through. None of the public signatures change, so existing callers compile as they are, and the new lookup is purely an addition for them.

A test should pin a round trip: for NONE, GORGEOUS and QUEST_2 with both "t" and "m", feeding the result of GetRequestIdName into FindEventId gives true and the same event. It should also check the literal keys, since a round trip alone would pass even if both directions changed their spelling together. One unrelated key has to return false with NONE. The URLs of both events probably pass through GetEventPrefix, so it is worth asserting one URL for each event too, to guard the shared name.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Picks the raid (request) API of each event: the URL, the id form keys and the result codes.
 /// The normal raid uses request/..., an event uses events/{event}_request/... with the same paths.
+/// An id form key can also be turned back into its event.
 /// </summary>
 public class BattleUtility {
 	public enum REQ_TYPE {
@@ -25,6 +26,17 @@
 	private const int EVENT_CODE_OFFSET = 1700;
 	private const int EVENT_CODE_MIN = 3200;
 	private const int EVENT_CODE_MAX = 3399;
+
+	// キーから逆引きできるイベント（NONEは通常の討伐要請）
+	// GetEventNameにイベントを追加したら、ここにも追加すること
+	private static readonly Dungeon.EVENT[] REQUEST_EVENTS = {
+		Dungeon.EVENT.NONE,
+		Dungeon.EVENT.GORGEOUS,
+		Dungeon.EVENT.QUEST_2
+	};
+
+	// 討伐要請IDのキーの接頭辞
+	private static readonly string[] ID_PREFIXES = { "t", "m" };
 
 	/// <summary>
 	/// Full URL of the request API for the event, e.g. events/gorgeous_request_battle/attack.
@@ -56,11 +68,11 @@
 	/// t_e_quest_2_request_id; prefix "m" gives the m_ keys of the master ids.
 	/// </summary>
 	public static string GetRequestIdName (Dungeon.EVENT eventId, string prefix) {
-		switch (eventId) {
-		case Dungeon.EVENT.GORGEOUS:	return prefix + "_e_gorgeous_request_id";
-		case Dungeon.EVENT.QUEST_2:		return prefix + "_e_quest_2_request_id";
-		default:						return prefix + "_request_id";
+		string name = GetEventName (eventId);
+		if (name == "") {
+			return prefix + "_request_id";
 		}
+		return prefix + "_e_" + name + "_request_id";
 	}
 
 	/// <summary>
@@ -68,6 +80,24 @@
 	/// </summary>
 	public static string GetRequestMasterIdName (Dungeon.EVENT eventId) {
 		return GetRequestIdName (eventId, "m");
+	}
+
+	/// <summary>
+	/// Reverse of GetRequestIdName: finds the event that a t_ or m_ request id key belongs to
+	/// (m_e_gorgeous_request_id -> GORGEOUS, t_request_id -> NONE).
+	/// Returns false, with NONE in eventId, when idName is not a request id key.
+	/// </summary>
+	public static bool FindEventId (string idName, out Dungeon.EVENT eventId) {
+		foreach (Dungeon.EVENT candidate in REQUEST_EVENTS) {
+			foreach (string prefix in ID_PREFIXES) {
+				if (idName == GetRequestIdName (candidate, prefix)) {
+					eventId = candidate;
+					return true;
+				}
+			}
+		}
+		eventId = Dungeon.EVENT.NONE;
+		return false;
 	}
 
 	/// <summary>
@@ -83,9 +113,18 @@
 	}
 
 	private static string GetEventPrefix (Dungeon.EVENT eventId) {
+		string name = GetEventName (eventId);
+		if (name == "") {
+			return "";
+		}
+		return "events/" + name + "_";
+	}
+
+	// URLとキーに使うイベント名（通常の討伐要請は空文字）
+	private static string GetEventName (Dungeon.EVENT eventId) {
 		switch (eventId) {
-		case Dungeon.EVENT.GORGEOUS:	return "events/gorgeous_";
-		case Dungeon.EVENT.QUEST_2:		return "events/quest_2_";
+		case Dungeon.EVENT.GORGEOUS:	return "gorgeous";
+		case Dungeon.EVENT.QUEST_2:		return "quest_2";
 		default:						return "";
 		}
 	}
